The oven status test only checks that the direct control property goes from off to on. A property that sticks at on after its first on report would still pass. Extend the coverage so that an oven switching back off is also followed, because a stale on state would mislead an operator.

Today the test waits for SYSCON1.OVEN.TempCtrl to read "False", gives the connected oven a status with OvenOn true, and waits for "True". The comment says the property follows each report, but only the on report is really proven. The first wait is weak evidence, because the property probably can read "False" before any status has arrived, and the test does nothing to rule that out.

The way to close this is a third step: after "True" has been seen, the oven reports off again and the property must return to "False". At that point the starting value can no longer satisfy the check, since the wait before it has just observed "True". Take a driver that only ever raises the property. Under the present lines it gives "False", then "True", and passes. With the extra step it stays at "True" after the off report, the wait runs out and the assertion fails. A driver that follows the status gives "False", "True", "False" and passes both ways.

Repeating the status XML and the wait for each step would bury the sequence in literals, so I put the pair into a private helper that takes the host and the on or off state. It keeps the 35.5 degrees of the present status, so between the steps only OvenOn differs. It returns the result of Wait rather than asserting, so the assertions stay in the test, in the same Assert.True form as the others. I leave the initial "False" check as it is: it still confirms the state before the first change, and it needs no new status from the test.

One detail to respect is casing: the status carries lowercase true and false, while the property value reads "True" and "False", so the helper has to spell each side separately. The order of the steps matters too, because off only proves something once on has been observed. The production side should need no change, though I infer that from the on case already working, and a run still has to confirm it.

@@ -334,12 +334,11 @@
         var driver = Driver(host);
         driver.Connect();
 
-        // The oven reports off, then on: the property follows each report.
+        // The oven reports off, then on, then off again: the property follows each report.
         Assert.True(Wait(() => DDKHost.ValueOf(host.Find("SYSCON1.OVEN.TempCtrl")) == "False"));
-        // The same status with OvenOn true; the property must then turn to "True".
-        OvenControl().StatusXml = "<Status><Temperature>35.5</Temperature><OvenOn>true</OvenOn></Status>";
-
-        Assert.True(Wait(() => DDKHost.ValueOf(host.Find("SYSCON1.OVEN.TempCtrl")) == "True"));
+        Assert.True(TempCtrlFollowsReport(host, true));
+        // The property has just read "True", so "False" can only come from the new report.
+        Assert.True(TempCtrlFollowsReport(host, false));
         driver.Disconnect();
     }
 
@@ -361,6 +360,17 @@
         // written through the "method" resource branch.
         Assert.Equal(37.5, ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)((LCCBM20APropertyModules.OvenControl)OvenControl()).Method.Values["Temperature"]).Value);
         driver.Disconnect();
+    }
+
+    /// <summary>
+    /// Makes the connected oven report 35.5 degrees and the given on or off state, then waits until
+    /// TempCtrl shows that state.
+    /// </summary>
+    private static bool TempCtrlFollowsReport(DDKHost host, bool on)
+    {
+        OvenControl().StatusXml = "<Status><Temperature>35.5</Temperature><OvenOn>" + (on ? "true" : "false") + "</OvenOn></Status>";
+        string expected = on ? "True" : "False";
+        return Wait(() => DDKHost.ValueOf(host.Find("SYSCON1.OVEN.TempCtrl")) == expected);
     }
 
     /// <summary>The oven control the connected device control talks to.</summary>
